A handle created with an axis locked, although its profile point does not lock that axis, loses the lock once the point's own lock is switched on and off again. The axis can then be dragged. Such a lock should last as long as the handle, while locks that come from the point keep following the point.

The constructor takes lockX and lockY from its caller and stores them in _lockX and _lockY. When the profile point later reports a change of IsXLocked or IsYLocked, OnControlPointPropertyChanged overwrites the stored value with the point's current one. Two different reasons for a lock share one field: the point being locked, and the creator of the handle wanting that axis held. The second reason is forgotten at the first notification that reports an unlocked point.

Take a handle created with lockX true on a point whose IsXLocked is false. Switching the point to locked leaves _lockX true, but switching it back sets _lockX to false, so the axis is now free although the creator asked for it to be held. With the new lines _keepLockX is true for this handle, and _lockX stays true after both notifications. A handle created with lockX true on a point that is itself locked gets _keepLockX false, so unlocking the point still releases the axis as it does today.

I could combine the old value of _lockX with the point's value in the handler, but then a lock taken from the point could never be released. Treating every true constructor argument as permanent has the same fault, because a caller may simply be passing on the point's own lock. So I compare the argument with the point's state at construction and remember only the surplus. If both are true at that moment the two reasons cannot be told apart, and I let the handle follow the point. Without a control point there is nothing to follow, so the remembered flags are false and the constructor arguments stand.

The constructor signature stays the same. The move mode hands the picked handle's IsXLocked and IsYLocked to a drag handle on a preview point, and any of those locks that the preview point does not have itself at that moment now survives a change on that preview point too. Tests should cover, for each axis, a lock wanted only by the caller through a lock and unlock of the point, a lock shared with the point that is released with it, and an initially free axis that follows the point both ways.

@@ -30,6 +30,16 @@
         /// Gets or sets whether or not the y value is locked.
         /// </summary>
         private bool _lockY;
+
+        /// <summary>
+        /// True, if the x value was locked by the creator of this handle and not by the profile point.
+        /// </summary>
+        private readonly bool _keepLockX;
+
+        /// <summary>
+        /// True, if the y value was locked by the creator of this handle and not by the profile point.
+        /// </summary>
+        private readonly bool _keepLockY;
 
         /// <summary>
         /// Caches a reference to the profileview for RaisePropertyChangedEvents.
@@ -67,6 +77,9 @@
             _sourceElement = sourceElement;
             _lockX = lockX;
             _lockY = lockY;
+            // A lock that the profile point does not have itself must outlast changes of the point.
+            _keepLockX = lockX && controlPoint != null && !controlPoint.IsXLocked;
+            _keepLockY = lockY && controlPoint != null && !controlPoint.IsYLocked;
             _view = view;
         }
 
@@ -99,11 +112,11 @@
             }
             else if (e.PropertyName == "IsXLocked")
             {
-                _lockX = _controlPoint.IsXLocked;
+                _lockX = _keepLockX || _controlPoint.IsXLocked;
             }
             else if (e.PropertyName == "IsYLocked")
             {
-                _lockY = _controlPoint.IsYLocked;
+                _lockY = _keepLockY || _controlPoint.IsYLocked;
             }
         }
 
